When one control's cleanup throws, RemoveChild leaves that control listed and alive, and RemoveAllChildren stops there, so later controls stay too. A missing UI root, panel or camera shows up only as a bare null reference. A failing cleanup should never block removal. RemoveChild should still pass the error on, and should no longer fail because the object is already destroyed. RemoveAllChildren should finish, then raise one InvalidOperationException naming every failed control, with the first error inside. OnCtor and TranformWorldPos should raise InvalidOperationException saying what is missing.

The most harmful weakness is in RemoveChild. It calls ctrl.Cleanup(), then takes the control out of ctrls, then destroys its GameObject, in plain sequence. Cleanup is each control's own code, so it is the step most likely to throw. When it does, the other two steps never run: the control stays in the list and its object stays alive, although the caller asked for it to go.

RemoveAllChildren makes this worse, because both overloads call RemoveChild inside a loop with nothing around it. The first exception leaves the loop, so every control after the failing one is left alone. If the cleanup fails the same way each time, the next sweep meets the same control and stops again. One broken control can therefore keep everything behind it on screen for good.

Take three controls A, B and C in that order, no exception list, and a B whose cleanup throws a NullReferenceException. Today A is removed, B throws, and the list is left holding B and C. A second call starts at B and throws at once. With the new lines A, B and C all leave the list and all three objects are handed to Destroy. Only then does an exception come out, and its text begins "UI cleanup failed for 1 control(s), all of them removed: B (NullReferenceException:".

For the single removal I choose try and finally rather than a catch. The caller of RemoveChild should still get the original exception, with its own type and stack trace, since it asked about one control and the error belongs to that control. The finally block only guarantees that leaving the list and destroying the object happen as well. When cleanup succeeds, the order remains cleanup, list, destroy.

The finally block needs one precaution. A cleanup may already have destroyed its object immediately, and reading gameObject would then throw from inside finally and replace the exception that explains the failure. So I test the control first, with the same truth test the sweep already uses. This has a side effect worth stating: removing a control whose object is already destroyed no longer fails at the destroy step, because there is nothing left to destroy.

A null passed to RemoveChild still ends in the NullReferenceException from the cleanup call. The finally block then looks for null in the list, and the truth test skips the destroy. I leave that case as it is, because the fault there is in the call itself and the trace already points straight at it.

The sweep needs a different policy. Passing the first error on at once is exactly what strands the remaining controls, so it has to catch, carry on and report at the end. Swallowing the errors, or only writing them to the console, would hide a failure that callers can see today. I therefore collect a line for each failed control and throw once the loop is done, with the first exception as the inner one so that its stack trace survives.

That means the type a caller sees from RemoveAllChildren changes, from whatever the cleanup threw to InvalidOperationException. A caller that catches a specific type from a control's cleanup would notice, which I think is unlikely but should be checked. AggregateException would be the obvious carrier, but older Unity scripting runtimes probably lack it. An ordinary exception with all the names in its text and the first cause inside works on any of them.

The two overloads hold the same loop and differ only in how they decide what to keep. Putting the same catching and reporting into both would double the part that is easiest to get wrong. I move the loop into one private method that takes the keep test as a predicate. The list overload still checks for null and calls Contains, and the single control overload still compares with ==, so the same controls are spared as before.

The loop has to keep making progress after a failure. The index stays put when a control is removed, so a control that failed and remained listed would be visited forever once the exception is caught. The finally block in RemoveChild is what prevents this, since the control is out of ctrls before the catch runs. The two changes depend on each other and must go in together. The control's name is read before the removal, while its object is known to be alive.

The second group of problems is in start-up. If the search ends without choosing a root, the next line reads uiroot.transform on null, and all anyone gets is a NullReferenceException. The usual causes, a root on the wrong layer or no root at all, look identical. The new check says that no UIRoot is on layer 5 and lists each root with its layer. With a single root called Main on layer 0, the text reads "UI.OnCtor: no UIRoot on layer 5, found Main on layer 0".

The panel has the same flaw: GetComponent can return null, and GetWindowSize is then called on it. I check it just before the size is read and name the root that lacks the component. The camera is different, because OnCtor already tolerates its absence with if(camera). Throwing there would break a setup that starts today, so I leave that tolerance alone and report the missing camera only where it is really needed.

That place is TranformWorldPos, which goes through two cameras. Today a missing scene, a missing scene camera and a missing UI camera all surface as null or missing reference errors from neighbouring expressions, and hardly tell the reader which of them is at fault. Three separate checks give each its own message before any projection happens. With all three present the arithmetic is the same as now, including z being set to 0.

A test should pin down the A, B, C case: the list ends empty, the exception names B, and its inner exception is the one B threw. A second case with two failing controls should find both names and the first error inside, and a third should show that a spared control survives a sweep in which another one fails. For RemoveChild, the original exception must arrive and the control must be gone from ctrls. For start-up and projection, each missing piece should give InvalidOperationException with its own text.

@@ -39,6 +39,17 @@
                 uiroot = r;
                 break;
             }
+            if (uiroot == null)
+            {
+                // Listing every root with its layer tells a wrong layer apart from a missing root.
+                string seen = "";
+                for (int i = 0; i < ls.Count; i++)
+                {
+                    seen += (i > 0 ? ", " : "") + ls[i].name + " on layer " + ls[i].gameObject.layer;
+                }
+                throw new InvalidOperationException("UI.OnCtor: no UIRoot on layer 5, found "
+                    + (ls.Count > 0 ? seen : "no UIRoot at all"));
+            }
             uitrans = uiroot.transform;
             camera = uiroot.GetComponentInChildren<Camera>();
             if(camera)
@@ -46,6 +57,12 @@
                 camera.cullingMask = 1 << LayerMask.NameToLayer("UI");
             }
             panel = uiroot.GetComponent<UIPanel>();
+
+            if (panel == null)
+            {
+                throw new InvalidOperationException("UI.OnCtor: UIRoot " + uiroot.name
+                    + " has no UIPanel, so the screen size cannot be read");
+            }
 
             // The size comes from the panel: 1334 by 750 gives halves of 667 and 375, and integer
             // division floors odd sizes, so 1335 also gives 667.
@@ -87,17 +104,41 @@
 
         /// <summary>
         /// Cleanup runs before the GameObject is destroyed, and the control leaves the list so
-        /// later scans no longer see it.
+        /// later scans no longer see it. Both also happen when the cleanup throws, and the
+        /// exception still reaches the caller.
         /// </summary>
         public void RemoveChild(UICtrl ctrl)
         {
-            ctrl.Cleanup();
-            ctrls.Remove(ctrl);
-            UnityEngine.Object.Destroy(ctrl.gameObject);
+            try
+            {
+                ctrl.Cleanup();
+            }
+            finally
+            {
+                ctrls.Remove(ctrl);
+                // The object may already be destroyed, and reading gameObject would then throw
+                // over the exception that explains the failure.
+                if (ctrl)
+                {
+                    UnityEngine.Object.Destroy(ctrl.gameObject);
+                }
+            }
         }
 
         public void RemoveAllChildren(List<UICtrl> except = null)
         {
+            SweepChildren(c => except != null && except.Contains(c));
+        }
+
+        /// <summary>
+        /// Shared by both overloads. A control whose cleanup throws does not stop the sweep: the
+        /// others are still removed, and one exception at the end names all that failed.
+        /// </summary>
+        private void SweepChildren(Predicate<UICtrl> keep)
+        {
+            List<string> failures = new List<string>();
+            Exception first = null;
+
             // The index only moves past controls that are kept, because RemoveChild and RemoveAt
             // shrink the list and the next item slides into slot i. Entries whose objects are
             // already destroyed test false and are simply dropped.
@@ -106,18 +147,35 @@
                 UICtrl ctrl = ctrls[i];
                 if (ctrl)
                 {
-                    if (except != null && except.Contains(ctrl))
+                    if (keep(ctrl))
                     {
                         i++;
                         continue;
                     }
-                    RemoveChild(ctrl);
+                    // The name is read first, since the object may be gone after a failed cleanup.
+                    string label = ctrl.gameObject.name;
+                    try
+                    {
+                        RemoveChild(ctrl);
+                    }
+                    catch (Exception e)
+                    {
+                        if (first == null)
+                            first = e;
+                        failures.Add(label + " (" + e.GetType().Name + ": " + e.Message + ")");
+                    }
                 }
                 else
                 {
                     ctrls.RemoveAt(i);
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("UI cleanup failed for " + failures.Count
+                    + " control(s), all of them removed: " + string.Join("; ", failures.ToArray()), first);
+            }
         }
 
         /// <summary>
@@ -125,23 +183,7 @@
         /// </summary>
         public void RemoveAllChildren(UICtrl except = null)
         {
-            for (int i = 0; i < ctrls.Count;)
-            {
-                UICtrl ctrl = ctrls[i];
-                if (ctrl)
-                {
-                    if (except == ctrl)
-                    {
-                        i++;
-                        continue;
-                    }
-                    RemoveChild(ctrl);
-                }
-                else
-                {
-                    ctrls.RemoveAt(i);
-                }
-            }
+            SweepChildren(c => except == c);
         }
 
         public Transform Find(string name)
@@ -155,6 +197,19 @@
         /// </summary>
         public Vector3 TranformWorldPos(Vector3 pos)
         {
+            if (scene == null)
+            {
+                throw new InvalidOperationException("UI.TranformWorldPos: no scene is set");
+            }
+            if (scene.camera == null)
+            {
+                throw new InvalidOperationException("UI.TranformWorldPos: the scene has no camera");
+            }
+            if (this.camera == null)
+            {
+                throw new InvalidOperationException("UI.TranformWorldPos: the UIRoot has no camera");
+            }
+
             pos = scene.camera.WorldToScreenPoint(pos);
             pos = this.camera.ScreenToWorldPoint(pos);
             pos.z = 0;
